When a record is added to or removed from a SynchronizationDict, or another instance is merged in or subtracted, the caller gets no answer about what happened. To learn whether anything was new or actually taken out, it has to test first or compare totals before and after. The total is also the only count on offer; there is none for a single object name.

Each of the four changing operations should report its effect: yes or no for one record, a number of records for a whole instance. The record count for one object name should be available too, zero when nothing is held. Existing calls must keep working and contents must stay as they are.

The four methods that change a SynchronizationDict all return void, yet each of them already finds out exactly what the caller might want to know. Add tests whether the joined key string is present before it stores the array. Remove tests the same thing before it takes the entry out. AddDict does that test for every record of the other instance, and RemoveDict does it for every record whose object name is also held here. The answer is computed each time and then dropped.

A caller who needs it therefore has to repeat the work. For a single record that means calling Contains before Add, which joins the keys and looks them up a second time. For a whole instance it means calling Count before and after and subtracting. Both work, but they are clumsy, and the first form is easy to get in the wrong order: asking Contains after Add always says yes.

This matters for how the class is used. The sync service keeps going while its dictionary still has records, merges what it has handled into a second dictionary and subtracts that one again. In a loop of that shape, the number of records that were really new, or really taken out, is the natural measure of progress, and today it can only be had by comparing totals.

Let me take concrete values. Suppose an instance holds ServiceOrder with the key "100", and another holds ServiceOrder with "100" and "200". Under the present lines, merging the second into the first stores "200", skips "100" and returns nothing. With the new lines the contents end up identical, but AddDict returns 1, because only one record went through the Add branch. Merging the same instance again returns 0.

The single-record case follows the same pattern. Calling Add with ServiceOrder and "200" on an instance that already has it leaves the dictionary alone today and says nothing about it. It will now return false, and the first call that stored it returns true. Remove mirrors this: true when the entry was there and has gone, false on both early exits, whether the object name is unknown or only the key string is.

I choose bool for the single-record methods and int for the instance-wide ones, because those are the smallest answers that are complete. One record is either changed or not, while a merge can change any number. A bool on AddDict would lose the count, and an int on Add could only ever be 0 or 1.

Another possibility is for AddDict to hand back a new SynchronizationDict with just the records that were new. That would tell more, but it would allocate a dictionary on every merge, also for callers who ignore the result, and calling code does ignore it today. A counter costs nothing, so I stay with that.

I could also leave the void methods alone and put reporting variants beside them under new names. That would double the surface for the same behaviour, with two bodies to keep in step. Calls written as plain statements compile just as well against a method that returns a value, and the calls I know of are all written that way. Changing the return type is the lighter step.

It has one cost that should be named. A changed return type is a changed method signature in the compiled assembly, so projects that reference this one must be rebuilt along with it, which is probably what happens anyway when they are built together. Code that passes one of these methods as a delegate with no return value would also stop compiling. I know of none, but a full build of the solution is the way to confirm it.

The counting has to sit in the right spot. In AddDict the increment belongs beside the inner Add call, inside the check that the key string is absent, so a record held on both sides is not counted. In RemoveDict it belongs beside the inner Remove call, inside the check that the key string is present. A counter placed one level further out would report the number of records tested instead of the effect, and that is the mistake a test should guard against.

For a single object name, Count today adds up the inner dictionaries of all objects and offers nothing narrower. I add an overload that takes the object name and returns the size of its inner dictionary, or 0 when the name is unknown. Count without arguments keeps its meaning, and calls to it still bind to the version without parameters.

The zero is a deliberate choice, and RemoveDict is the reason. As the comment there says, subtraction can leave an object name in place with no records under it, while Remove drops the name once its last record goes. A caller who only wants to know whether there is work left for an object should not have to care which path emptied it, so both situations give 0. I leave that difference between the two removal methods as it is, since changing it would alter which names GetObjects lists.

In Add I turn the condition around, so that the duplicate leaves early with false and the normal path ends with true. That matches the early exits that Remove already has, and the stored array is still the first one given for a key string. An object name that is new gets its record in the same call, so the false path is reached only when the record really was held. The summary at the top should mention the return values as well, since it is where a reader first meets these methods.

Tests should pin down the answers together with the contents. Adding a record twice gives true and then false, and a total of 1. Removing it gives true and then false. The merge of "100" and "200" into "100" gives 1 and a total of 2, and subtracting an instance that holds "200" and "300" from that result gives 1. Finally, emptying an object through RemoveDict and asking for a name never added should both give a count of 0 for that name.

@@ -2,8 +2,10 @@
  * Holds a set of records to synchronize, grouped by object name. Each record is identified by its
  * key values joined with Entity.PKS, so adding the same object and keys twice keeps one entry.
  * Single records are added, removed and tested with Add, Remove and Contains, and another instance
- * is merged in or subtracted with AddDict and RemoveDict. GetObjects and GetKeys read the contents
- * back.
+ * is merged in or subtracted with AddDict and RemoveDict. These four methods report their effect:
+ * Add and Remove return whether the record was added or removed, AddDict and RemoveDict return how
+ * many records were. GetObjects and GetKeys read the contents back, and Count gives the number of
+ * records, in total or for one object name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,11 @@
 		/// </summary>
 		protected Dictionary<string, Dictionary<string, string[]>> _syncDict = new Dictionary<string, Dictionary<string, string[]>>();
 
-		public void Add(string objectName, params string[] keys)
+		/// <summary>
+		/// Adds one record. If the same record is already held, nothing changes.
+		/// </summary>
+		/// <returns>True if the record was added, false if it was already held.</returns>
+		public bool Add(string objectName, params string[] keys)
 		{
 			Dictionary<string, string[]> objectDict = null;
 
@@ -33,14 +39,23 @@
 			// Keys match only when they have the same values in the same order. For example,
 			// {"A","B"} and {"B","A"} are two records.
 			string keyString = string.Join(Entity.PKS.ToString(), keys);
-			if (!objectDict.ContainsKey(keyString))
-			{
-				objectDict.Add(keyString, keys);
-			}
-		}
-
-		public void AddDict(SynchronizationDict synchronizationDict)
-		{
+			if (objectDict.ContainsKey(keyString))
+				return false;
+
+			objectDict.Add(keyString, keys);
+			return true;
+		}
+
+		/// <summary>
+		/// Merges all records of another instance into this one.
+		/// </summary>
+		/// <returns>
+		/// The number of records that were added. Records already held here are not counted.
+		/// </returns>
+		public int AddDict(SynchronizationDict synchronizationDict)
+		{
+			int addedCount = 0;
+
 			foreach (var objectEntryValue in synchronizationDict._syncDict)
 			{
 				Dictionary<string, string[]> objectDict = null;
@@ -58,21 +73,28 @@
 					if (!objectDict.ContainsKey(keysEntryValue.Key))
 					{
 						objectDict.Add(keysEntryValue.Key, keysEntryValue.Value);
+						addedCount++;
 					}
 				}
 			}
-		}
-
-		public void Remove(string objectName, params string[] keys)
+
+			return addedCount;
+		}
+
+		/// <summary>
+		/// Removes one record. If the record is not held, nothing changes.
+		/// </summary>
+		/// <returns>True if the record was removed, false if it was not held.</returns>
+		public bool Remove(string objectName, params string[] keys)
 		{
 			if (!_syncDict.ContainsKey(objectName))
-				return;
+				return false;
 
 			Dictionary<string, string[]> objectDict = _syncDict[objectName];
 
 			string keyString = string.Join(Entity.PKS.ToString(), keys);
 			if (!objectDict.ContainsKey(keyString))
-				return;
+				return false;
 
 			// Remove the entry
 			objectDict.Remove(keyString);
@@ -82,10 +104,20 @@
 			{
 				_syncDict.Remove(objectName);
 			}
-		}
-
-		public void RemoveDict(SynchronizationDict synchronizationDict)
-		{
+
+			return true;
+		}
+
+		/// <summary>
+		/// Subtracts all records of another instance from this one.
+		/// </summary>
+		/// <returns>
+		/// The number of records that were removed. Records not held here are not counted.
+		/// </returns>
+		public int RemoveDict(SynchronizationDict synchronizationDict)
+		{
+			int removedCount = 0;
+
 			foreach (var objectEntryValue in synchronizationDict._syncDict)
 			{
 				if (_syncDict.ContainsKey(objectEntryValue.Key))
@@ -100,10 +132,13 @@
 							// becomes empty. GetObjects can then list a name whose GetKeys result
 							// is an empty list.
 							objectDict.Remove(keysEntryValue.Key);
+							removedCount++;
 						}
 					}
 				}
 			}
+
+			return removedCount;
 		}
 
 		public List<string> GetObjects()
@@ -132,6 +167,23 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Counts the records held for one object name.
+		/// </summary>
+		/// <returns>
+		/// The number of records. It is 0 both for an unknown name and for a name that RemoveDict
+		/// has left without records.
+		/// </returns>
+		public int Count(string objectName)
+		{
+			Dictionary<string, string[]> objectDict = null;
+
+			if (!_syncDict.TryGetValue(objectName, out objectDict))
+				return 0;
+
+			return objectDict.Count;
+		}
+
 		public bool Contains(string objectName, params string[] keys)
 		{
 			Dictionary<string, string[]> objectDict = null;
